The item list below the repository tree does not honour its deepest item type consistently. The limit is checked only for tree leaves that fetch their items from the data store. A node whose children come from the tree lists every child, whatever its type. With the limit at sites, a site with banks still lists those banks.

Items deeper than the configured type should never appear, wherever they come from. Changing the limit should re-list what is already shown. An undefined value should be rejected. The list should also not offer to create a site when it would not list it.

The list has a public DisplayItemType. Its own comment calls it the deepest item type the list shows, and the class summary says items are listed "down to DisplayItemType". DisplayItemsByTree only applies the limit in one of its branches. When the selected tree node has children, it passes node.Nodes to buildListViewByTreeNodeCollection and lists them all. When nothing is selected, it does the same with tree.Nodes. The comparison `_parentDataInfo.DataType < _displayItemType` guards only the leaf branch that goes to the data store. The type filter therefore depends on where the items happen to come from, not on what they are.

Take DisplayItemType set to DataType.SITE and a site in the tree with two bank nodes below it. Today node.Nodes.Count is 2, so the list shows both banks, although the limit says the list stops at sites. Set the same limit and select a bank: it has no children in the tree, BANK < SITE is false, and the list is cleared. So the limit works for one selection and not for another. That is the inconsistency I want to remove.

I don't want to refuse to list a node's children just because of the node's own type. Groups contain groups. With the limit at PROJECT, a group must still list its child groups, and only its sites should go. So the check belongs on each listed item, not on the parent. I'll keep the branches of DisplayItemsByTree as they are. After each build, a small private pass walks listView.Items from the end and removes every entry whose Tag is a DataInfo with a DataType greater than _displayItemType. Walking backwards keeps the indices valid while removing. Entries without a DataInfo tag are left alone, as before. They are invisible to SelectedDataInfos anyway.

I also apply the pass after buildListViewByDataInfo. The leaf condition already keeps the parent shallower than the limit, but the parent's own type does not bound what the store returns. For example, an empty group with the limit at SITE asks the store for its contents, and anything deeper than a site that comes back should not be listed. The same pass in all three building branches gives one rule. The branch that clears the list needs nothing.

The ordering this relies on is the one the file already uses. `DataType < _displayItemType` decides whether a leaf lists anything. The comment says a bank lists dates with DATE and nothing with BANK, so BANK comes before DATE. PROJECT before SITE before BANK is probably the enum's declaration order too. The existing leaf check only makes sense that way, but I should confirm it against the enum.

Next is the property itself. Its setter stores any value without checking. A cast such as (DataType)99 would make every comparison `< _displayItemType` true, so a bank would ask the store for children. The new filter would then pass everything. Rejecting values that Enum.IsDefined does not recognise, with an ArgumentOutOfRangeException naming "value", makes a bad configuration fail where it is made. A limit changed after a list is already shown also leaves that list stale until something else calls DisplayItemsByTree. So the setter will re-list when the value actually changes and a tree form is attached. The explorer's designer code sets DATE before it sets RepositoryTreeForm, and it sets the tree to null. That path neither throws nor re-lists, because DATE is defined and no tree is attached. It behaves as it does now.

The create buttons follow from the same rule. createSiteButton is enabled inside any group. With the limit at PROJECT, a site made from the list would exist in the tree but never show in the list that created it. I'll require DataType.SITE <= _displayItemType for that button and leave the group button alone, since a group is the shallowest type. The delete and property commands act on listed items only, so after filtering they cannot reach a hidden item. They need no change.

Removing items can drop a selected entry. The ListView then raises SelectedIndexChanged, which calls UpdateButtons and SelectedItemsChanged, as for any other change of selection. DisplayItemsByTree calls UpdateButtons at its end anyway, so the buttons match the filtered list.

Tests should pin down the following. Limit SITE with a site holding banks: the list is empty. Limit PROJECT with a group holding a child group and a site: only the child group is listed. Limit BANK on a site without tree children: banks from the store are listed and dates are not. Limit DATE keeps today's lists unchanged. An undefined enum value throws, and setting the current value again does not re-list. The site button stays disabled inside a group when the limit is PROJECT.

@@ -80,12 +80,25 @@
 
         /// <summary>
         /// The deepest item type the list shows: with DATE a bank's dates are listed, with BANK a
-        /// selected bank lists nothing.
+        /// selected bank lists nothing. Items of deeper types are left out whether they come from
+        /// the tree or from the data store, and a list already shown is rebuilt when this changes.
         /// </summary>
         public DataType DisplayItemType
         {
             get { return _displayItemType; }
-            set { _displayItemType = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DataType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown item type.");
+                }
+                if (_displayItemType == value) return;
+                _displayItemType = value;
+                if (_repositoryTreeForm != null)
+                {
+                    DisplayItemsByTree();
+                }
+            }
         }
 
         /// <summary>
@@ -126,18 +139,22 @@
             if (node == null)
             {
                 _listNodeManager.buildListViewByTreeNodeCollection(tree.Nodes);
+                RemoveItemsBelowDisplayType();
             }
             else
             {
                 _parentDataInfo = node.Tag as DataInfo;
                 if (node.Nodes.Count > 0)
                 {
+                    // tree children are listed only down to DisplayItemType (a site's banks stay out with SITE)
                     _listNodeManager.buildListViewByTreeNodeCollection(node.Nodes);
+                    RemoveItemsBelowDisplayType();
                 }
                 else if (_parentDataInfo != null && _parentDataInfo.DataType < _displayItemType)
                 {
                     // leaves of the tree (banks, empty groups and sites) list their items from the data store
                     _listNodeManager.buildListViewByDataInfo(_parentDataInfo);
+                    RemoveItemsBelowDisplayType();
                 }
                 else
                 {
@@ -145,6 +162,22 @@
                 }
             }
             UpdateButtons();
+        }
+
+        /// <summary>
+        /// Takes out the listed items whose type lies deeper than DisplayItemType; entries without
+        /// a data item are kept.
+        /// </summary>
+        private void RemoveItemsBelowDisplayType()
+        {
+            for (int i = this.listView.Items.Count - 1; i >= 0; i--)
+            {
+                DataInfo info = this.listView.Items[i].Tag as DataInfo;
+                if (info != null && info.DataType > _displayItemType)
+                {
+                    this.listView.Items.RemoveAt(i);
+                }
+            }
         }
 
         private void UpdateButtons()
@@ -162,7 +195,8 @@
             this.createSiteButton.Visible = !_readOnly && _createButtonsVisible;
             bool inGroup = _parentDataInfo != null && _parentDataInfo.DataType == DataType.PROJECT;
             this.createGroupButton.Enabled = editable && inGroup;
-            this.createSiteButton.Enabled = editable && inGroup;
+            // a site created here would not be listed when the list stops above sites
+            this.createSiteButton.Enabled = editable && inGroup && DataType.SITE <= _displayItemType;
 
             this.propertyMenuItem.Enabled = this.propertyButton.Visible && this.propertyButton.Enabled;
             this.deleteMenuItem.Enabled = this.deleteButton.Visible && this.deleteButton.Enabled;
